Running a month step on a workbook without any month sheets still switches screen updating and events off, re-activates the current sheet and switches the settings back on, all for nothing. Every run also prepares the month pattern again, and each sheet name goes through late-bound calls. Make these runs cheaper: a workbook without month sheets should cost no settings changes and no sheet activation, and the per-name work should be lean. The same sheets must still be processed in the same order, and ActiveSheet must still be filled on every run.

OnRunStarted fetches the sheet names, builds a Regex, switches off screen updating and events, reads the active sheet and only then looks at the names. Whether there is any work to do is discovered inside the loop, after the Excel state has already been touched. As the header comment says, the remembered sheet is then re-activated and the settings are restored, whether or not DoWork ever ran.

For a workbook with no month sheet that bracket has no purpose. Nothing in the loop runs, so nothing can have activated another sheet or caused repainting. Yet the run pays for two switches off, an activation and up to two switches back on. These go through ExcelLegacyWrapper and probably end in calls into Excel, which would make them far more expensive than testing a handful of short strings. The main gain is therefore to decide first and touch Excel only when a name matches.

The second cost is smaller but falls on every run. The names are held as dynamic, so the loop variable is dynamic too, and both regex.IsMatch(sheetName) and DoWork(sheetName) are bound at run time. The runtime caches those bindings, but the first use is costly and later ones still pass through a call site. DoWork takes a string, so the elements have to be strings in practice. I cast the result to IEnumerable and let the foreach cast each element to string, after which both calls are ordinary ones. The explicit cast works whether the wrapper declares its result as dynamic, object or a concrete collection.

The pattern is a constant, so constructing it per run buys nothing. A static readonly Regex is built once for the class and is safe to share, because a Regex instance is immutable and its matching methods can be used from several threads. I considered a hand-written digit scan, but it would have to reproduce that \d accepts all Unicode decimal digits and that the dot refuses a line feed, for very little gain on names this short. RegexOptions.Compiled would add start-up cost for the same small benefit. The pattern text stays exactly as it is, and its explanation moves along with it.

Two inputs show the effect. With the sheets "Übersicht", "03.2024" and "Plan 03-2024x", the present loop calls DoWork for the second and third, in that order; the new code collects those two into a list and calls DoWork for them in the same order, inside the same protected block. With only "Übersicht" and "Parameter", the present code changes both settings and makes no DoWork call at all. The new code gets an empty list, sets ActiveSheet and returns before either setting is changed.

ActiveSheet is a public property, so I don't want an empty run to leave it stale. Reading it therefore has to come before the early return, which also puts it ahead of the two switches. That has a side effect in one failure case: if GetActiveSheet throws, screen updating and events have not been switched off yet, whereas today they are left off because the try has not begun. I consider that harmless and slightly better. An empty run also no longer fails if the remembered sheet cannot be found again, since it does not look for it.

Collecting the names up front means the selection is finished before the first DoWork call. ReadMonthsForExport, ReadMonthsWithData and UpdateStatusColumnWorkItem all override DoWork(string sheet), and that signature is untouched. The only difference would arise if GetSheetNames returned something lazy that reflects sheets added or renamed during the loop; it is probably a finished collection, but that is worth checking in the wrapper.

A test with a fake wrapper should pin down both paths. Without a matching name, it should see no SetScreenUpdating, SetEnableEvents or FindSheet call, no DoWork call, and a filled ActiveSheet. With a mixture of names, DoWork should receive exactly the matching ones in their given order, with both settings already off at the first call. A DoWork that throws should still lead to the sheet being re-activated and the settings restored.

@@ -1,11 +1,14 @@
 /*
  * Runs an abstract per-sheet step over every sheet of the workbook whose name matches a month
- * pattern. OnRunStarted switches off screen updating and events, remembers the active sheet, and
+ * pattern. OnRunStarted picks the matching names and remembers the active sheet. Without a match it
+ * ends there and leaves Excel untouched. Otherwise it switches off screen updating and events and
  * calls DoWork once per matching sheet name in the order GetSheetNames returns them. Afterwards it
  * re-activates the remembered sheet and restores only the settings it got back as true, even when
  * DoWork throws.
  */
 using Torderel.SolvaVel.Interface;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Torderel.SolvaVel.Server.Workflow.Base
@@ -17,6 +20,11 @@
     internal abstract class BaseReadMonthsWorkItem : StepWorkItem
     {
 
+        // Shared by all runs, the pattern never changes.
+        // IsMatch searches anywhere in the name and the dot matches any character, so both
+        // "03.2024" and "Plan 03-2024x" match.
+        private static readonly Regex MonthPattern = new Regex(@"\d{2}.\d{4}");
+
         public string ActiveSheet { get; set; }
 
         public RunningContext Context { get; set; }
@@ -24,23 +32,21 @@
 
         protected override void OnRunStarted()
         {
-            dynamic sheetNames = Context.ExcelLegacyWrapper.GetSheetNames(Context.Workbook);
-            // IsMatch searches anywhere in the name and the dot matches any character, so both
-            // "03.2024" and "Plan 03-2024x" match.
-            Regex regex = new Regex(@"\d{2}.\d{4}");
-            bool updateOld = Context.ExcelLegacyWrapper.SetScreenUpdating(false);
-            bool eventsOld = Context.ExcelLegacyWrapper.SetEnableEvents(false);
+            List<string> monthSheets = SelectMonthSheets();
             // Remembered before the loop so the finally block can bring the user back to this
             // sheet, whatever the loop activated.
             ActiveSheet = Context.ExcelLegacyWrapper.GetActiveSheet(Context.Workbook);
+            // Without a month sheet DoWork never runs, so there is nothing to shield or to undo.
+            if (monthSheets.Count == 0)
+                return;
+
+            bool updateOld = Context.ExcelLegacyWrapper.SetScreenUpdating(false);
+            bool eventsOld = Context.ExcelLegacyWrapper.SetEnableEvents(false);
             try
             {
-                foreach (var sheetName in sheetNames)
+                foreach (string sheetName in monthSheets)
                 {
-                    if (regex.IsMatch(sheetName))
-                    {
-                        DoWork(sheetName);
-                    }
+                    DoWork(sheetName);
                 }
             }
             finally
@@ -69,5 +75,19 @@
         /// Muss durch Ableitung überschrieben werden, in Datenauswertung --> andere Workflows ableiten
         /// </summary>
         public abstract void DoWork(string sheet);
+
+
+        private List<string> SelectMonthSheets()
+        {
+            // Typed here once, so that matching and DoWork are not bound at run time per name.
+            IEnumerable sheetNames = (IEnumerable)Context.ExcelLegacyWrapper.GetSheetNames(Context.Workbook);
+            List<string> monthSheets = new List<string>();
+            foreach (string sheetName in sheetNames)
+            {
+                if (MonthPattern.IsMatch(sheetName))
+                    monthSheets.Add(sheetName);
+            }
+            return monthSheets;
+        }
     }
 }
